When the character model does not have the shape the role collider expects, setup either fails silently or dies with an opaque engine exception. Three cases need better reporting. A Live2D role whose root has no child model crashes on a child index. A model without a "Drawables" object quietly gets no colliders. A talking-head role without its raw image crashes with a null reference. An unrecognised role type also does nothing, with no message. Gift collisions then just never happen and nobody knows why. Each of these cases should log a clear message naming the object and the reason, and leave the role in the same inert state it ends up in today.

InitMain reads the role type from the scene cache and dispatches to one of four init paths. Its switch has no default branch. A role type that none of the cases list, or an integer from the cache that maps to no defined enum value, falls straight through. Nothing is created and nothing is logged. The only hint is the earlier "m_role_type = ..." line, and it does not say that this value has no collider support. UpdateMain has no default either, so the role simply never collides.

InitLive2D begins with this.gameObject.transform.GetChild(0).Find("Drawables"). If the role object has no children, GetChild(0) throws an out-of-bounds exception from inside Start. If the first child exists but has no "Drawables" object, the if is skipped and the method returns with empty lists, and no message says so. Both outcomes leave m_renderers and m_colliders empty, so UpdateCollilder2D loops zero times every physics step. The end state is harmless. The problem is that one path throws a generic engine error and the other is silent.

InitTalkingHead creates the "Collider" child and its PolygonCollider2D, then looks up TalkHeadRawImg with GetComponentInChildren. It reads m_talking_head_img.rectTransform.sizeDelta.x without checking the lookup. When the image is missing, this throws a NullReferenceException. The result is the same as a clean bail-out would give: the collider object exists, m_talking_head_img is null, and UpdateTalkingHead skips all its work because of its null check. But the log shows only a bare null reference.

I want every one of these cases to end in exactly the state it ends in now, only reached deliberately and announced with a message that names the object and the reason. That way nothing changes for roles that work today. For the failing ones, the only difference is that Start no longer throws and a readable line appears in the log. Each message uses the existing "[RoleCollider][Method]" prefix and includes name so the role can be identified in a busy scene.

For InitLive2D I considered rewriting it around early returns, but that would mean re-indenting the whole collider-building block for no gain. Instead I add a childCount == 0 guard that logs an error and returns before GetChild(0) is reached. I also give the existing "Drawables" check an else branch that logs a warning naming the first child. The missing model is an error because the role is broken. The missing "Drawables" object is a warning, because the code already treats it as an expected way to end up with no colliders. The comment above the check says the lists stay empty, so I extend it to mention the logged message.

For InitTalkingHead I keep the order as it is: the "Collider" child and its PolygonCollider2D are still created before the image lookup. I only insert a null check between the lookup and the sizeDelta read, which logs an error and returns. Moving the lookup first and skipping the collider object entirely would be tidier. However, it would change what exists in the scene after a failed init, which this change does not need to do. In the default branch of InitMain I log a warning that includes the role type value, so an unknown integer shows up as its number.

Two examples. A Live2D role whose root object has no children currently gets a "Transform child out of bounds" exception from Start, followed by an empty FixedUpdate loop. Afterwards it gets "[RoleCollider][InitLive2D] <name> has no child model, no Live2D colliders are created" and the same empty loop. A talking-head role with no TalkHeadRawImg currently gets a NullReferenceException after the "Collider" child is made. Afterwards it gets an error naming the role, the same "Collider" child exists, m_talking_head_x stays 0, and UpdateTalkingHead keeps returning early because the image is null.

A test should cover five cases. An empty Live2D root must produce the error and leave both lists empty, with no exception. A child without "Drawables" must produce the warning. A talking-head object without the image must keep its "Collider" child and log the error. An undefined role value such as 99 cast to RoleType must reach the default branch. A normal Live2D model with "Drawables" must still produce one collider per kept renderer and no new messages.

@@ -56,14 +56,23 @@
             case RoleType.TALKINGHEAD:
                 InitTalkingHead();
                 break;
+            default:
+                Debug.LogWarning($"[RoleCollider][InitMain] role type {m_role_type} on {name} has no collider support, no colliders are created");
+                break;
         }
     }
 
     //-----------------------------methods-------------------------
     private void InitLive2D()
     {
-        // Colliders are built only when the first child has a "Drawables" child; otherwise both
-        // lists stay empty and the per-step update has nothing to do.
+        // Colliders are built only when the first child has a "Drawables" child; otherwise an
+        // error or warning is logged, both lists stay empty and the per-step update has nothing
+        // to do.
+        if (transform.childCount == 0)
+        {
+            Debug.LogError($"[RoleCollider][InitLive2D] {name} has no child model, no Live2D colliders are created");
+            return;
+        }
         if (this.gameObject.transform.GetChild(0).Find("Drawables") != null)
         {
             transform.GetComponentsInChildren(true, m_renderers);
@@ -93,6 +102,10 @@
                 m_colliders.Add(collider);
             }
         }
+        else
+        {
+            Debug.LogWarning($"[RoleCollider][InitLive2D] model {transform.GetChild(0).name} under {name} has no \"Drawables\" child, no Live2D colliders are created");
+        }
     }
 
     private void InitSkinMesh()
@@ -113,6 +126,11 @@
         go.transform.SetParent(this.transform, false);
         m_talking_head_collider = go.AddComponent<PolygonCollider2D>();
         m_talking_head_img = GetComponentInChildren<TalkHeadRawImg>();
+        if (m_talking_head_img == null)
+        {
+            Debug.LogError($"[RoleCollider][InitTalkingHead] no TalkHeadRawImg found under {name}, talking head collider is not updated");
+            return;
+        }
         m_talking_head_x = m_talking_head_img.rectTransform.sizeDelta.x;
     }
 
